The draw-tables test builds the regular expression for the revealed prize by pasting the item's display name straight into the pattern. Any name with a dot, bracket, plus or question mark is then read as pattern syntax. A dot loosens the check, and brackets or a plus can fail a correct reveal. Item names should be matched literally, while the deliberate Black Ship and new-cat alternatives stay patterns. The crazy draw should also check that its ten rolled reveals read as the items that were rolled, not only that the last one is the Black Ship.

In the draw-tables fact, each reveal is checked with Assert.Matches. The pattern is "^(" plus a switch on the picked item plus ")$". Four special items map to hand-written alternatives. Every other item maps to db.GetItemData(pick).name + " x1", and that string goes into the pattern unescaped. That is wrong, because a display name is data, not a pattern. The special alternatives are regex on purpose: "Black Ship|fish x50" and @"\w+|\w+ Fossil x7". The item names never were.

Take a hypothetical item called "Cat (Gold)". The pattern becomes "^(Cat (Gold) x1)$". The inner brackets form a group, so the pattern matches "Cat Gold x1" and rejects the true text "Cat (Gold) x1", and the test fails on a correct reveal. A name "Cat+" gives "^(Cat+ x1)$", which accepts "Catttt x1" and rejects "Cat+ x1". A dot in a name, such as "Mr. Paws", matches any character, so a wrong reveal differing only there would pass. With escaping, the three cases give "Cat \(Gold\) x1", "Cat\+ x1" and "Mr\. Paws x1", and each matches only its own text.

The fix is to escape only the literal part with Regex.Escape, the whole name + " x1" string, and to leave the four special arms alone. Escaping the whole assembled pattern would break the intended alternation and \w+ classes. Switching to Assert.Equal would lose the either-or outcomes the Black Ship and new-cat items need. The other two fixed arms, "coins x5000" and "fish x25", have no metacharacters, so they can stay as written.

I pull the switch out into a small static helper next to NormalPick and AdvancePick. It takes the database and the pick and returns the anchored pattern. The explanatory comment about the Black Ship and new-cat alternatives moves with it, and the draw-tables loop calls the helper. The parameter type is the one AtReadyMenu returns. That is probably Database, since the file already calls Database.Instance() and reads .player.coins from both, but I still have to check it compiles. Regex.Escape needs System.Text.RegularExpressions, which the file does not import yet, so that using goes in with the other imports.

The crazy draw has a related gap. It checks that each logged roll is followed by the advance-table item AdvancePick gives, and that the last reveal reads "Black Ship". It never checks that the other ten reveals show the rolled items at all. A reveal that drops or garbles a name would slip through. With the helper I can collect the log lines that follow a roll, which the existing loop has already tied to AdvancePick. Each of the first ten reveals must then match the pattern of one of those picks.

I keep this check order-independent with Assert.Contains over the picks. The test pins the ship as the eleventh and last reveal, but not the order of the other ten, and I do not want to assume one. In the Where that gathers the picks I use an index name other than i, to avoid confusion with the loops around it.

Some edge cases. An ITEM_NEWCAT pick's pattern accepts any single word, so it is weak in the crazy check, but no weaker than in the draw-tables fact. An ITEM_BLACKSHIP rolled among the ten can read "fish x50" and is covered by its alternative. Rolled coins would not appear in an advance table, so its arm is not exercised there. Nothing else in the draw-tables fact changes: the rolls, Pick, the seeds and the close tap stay as they are.

This makes the check neither looser nor stricter for the current names unless they hold metacharacters. In that case it becomes exactly as strict as intended. The crazy test gains ten new assertions and loses none.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
 
@@ -58,6 +59,21 @@
 		/// ITEM_301.
 		/// </summary>
 		static string AdvancePick(float roll) => Pick(AdvanceTable, i => (i <= 14 ? 4.24f : 0) + (i >= 20 ? 5f : 5.3f), roll);
+
+		/// <summary>
+		/// The pattern the revealed text of a pick must match. ITEM_BLACKSHIP may show the ship
+		/// or 50 fish, and ITEM_NEWCAT a cat's name or 7 of a fossil, so those map to
+		/// alternatives; every other item reads as its name with x1, escaped so that a dot,
+		/// bracket or plus in a name is matched literally.
+		/// </summary>
+		static string PrizePattern(Database db, string pick) => "^(" + pick switch
+		{
+			"ITEM_COIN" => "coins x5000",
+			"ITEM_FISH" => "fish x25",
+			"ITEM_BLACKSHIP" => "Black Ship|fish x50",
+			"ITEM_NEWCAT" => @"\w+|\w+ Fossil x7",
+			_ => Regex.Escape(db.GetItemData(pick).name + " x1"),
+		} + ")$";
 
 		/// <summary>A draw from the cat slot menu, confirmed when asked; the roll it logged.</summary>
 		static float Draw(string button)
@@ -113,17 +129,7 @@
 				float roll = Draw(n % 2 == 0 ? "normalSlotBtn" : "advanceSlotBtn");
 				string pick = n % 2 == 0 ? NormalPick(roll) : AdvancePick(roll);
 				Engine.Wait(1.1f);
-				// ITEM_BLACKSHIP may show the ship or 50 fish, and ITEM_NEWCAT a cat's name or 7
-				// of a fossil, so those map to alternatives; every other item reads as its name
-				// with x1.
-				Assert.Matches("^(" + pick switch
-				{
-					"ITEM_COIN" => "coins x5000",
-					"ITEM_FISH" => "fish x25",
-					"ITEM_BLACKSHIP" => "Black Ship|fish x50",
-					"ITEM_NEWCAT" => @"\w+|\w+ Fossil x7",
-					_ => db.GetItemData(pick).name + " x1",
-				} + ")$", World.Text("SlotPanel/prizeText"));
+				Assert.Matches(PrizePattern(db, pick), World.Text("SlotPanel/prizeText"));
 				World.Tap("SlotPanel/closeBtn");
 			}
 			World.NoErrors();
@@ -163,6 +169,13 @@
 				Engine.Step();
 			}
 			Assert.Equal("Black Ship", reveals.Last());
+			// The first ten reveals are the ten rolled prizes, each reading as one of the items
+			// logged after a roll.
+			var picks = log.Where((l, k) => k > 0 && float.TryParse(log[k - 1], out _)).ToList();
+			foreach(string reveal in reveals.Take(10))
+			{
+				Assert.Contains(picks, p => Regex.IsMatch(reveal, PrizePattern(db, p)));
+			}
 			Assert.False(World.Shown("SlotPanel"));
 			Assert.True(World.Shown("CatSlotMenu"));
 			World.NoErrors();
